Every window grows in and shrinks out at one fixed speed, so a small prompt takes as long as a full-screen window. Let designers set the opening and closing times for each window in the inspector, with windows nobody has touched keeping today's timing.

Show starts one of two scale tweens, and both lengths are literals: 0.5f for the grow and 0.4f for the shrink. The only value here that a designer can set on a window is _windowType, so changing the pace of a single window means either changing it for all of them or overriding Show, which is virtual, and repeating its sound and activation work. The timing is a presentation choice that belongs next to _windowType on the component.

I add two serialized floats, one for each direction, because the present values already differ and a single shared speed could not express both. Parameters on Show would push the choice onto every caller and alter a signature that probably comes from IWindowController. The easing curves stay as they are, since Ease.OutBack and Ease.InBack give the windows a common character and only the pace is wanted. The fields are private, like _windowType, and their names mention the scale tween to lower the chance of clashing with a serialized field in a derived window, which Unity rejects.

The initializers are 0.5f and 0.4f. Unity keeps an initializer when a saved prefab has no entry for the field, so existing windows open and close at the same pace as now. A prompt set to 0.2 for opening reaches full size in 0.2 seconds, where today it takes 0.5 whatever anyone wants. I limit the inspector range to 0.05 through 2 seconds, which rules out zero and negative lengths and stops a slip from leaving a window crawling shut.

The comment on the hide branch quotes 0.4 seconds, so it has to stop naming a number. OnHideComplete still hangs on the tween's completion and therefore follows whatever length is set, but any outside code that waits a fixed 0.4 seconds for a window to vanish still has to be checked. A longer shrink also leaves more time for a window to be shown again before it has finished hiding; that overlap is possible already and I leave it alone. A test should pin that an untouched component tweens for 0.5 and 0.4 seconds, and that a custom closing time delays deactivation to match.

@@ -16,6 +16,19 @@
 	public class BaseWindow : MonoBehaviour, IWindowController {
 		[SerializeField]
 		private WindowType _windowType;
+
+		/// <summary>
+		/// Seconds the window takes to grow to full size when shown.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float _showScaleDuration = 0.5f;
+		/// <summary>
+		/// Seconds the window takes to shrink away when hidden with animation.
+		/// </summary>
+		[SerializeField]
+		[Range(0.05f, 2f)]
+		private float _hideScaleDuration = 0.4f;
 
 		/// <summary>
 		/// True from the start of the hide tween until OnHideComplete or HideInstantly clears it.
@@ -55,12 +68,12 @@
 				// X and Y start at zero while Z stays 1, so the window grows out of a point.
 				transform.localScale = Vector3.zero.SetZ(1f);
 				float size = WindowsManager.GetScaleForWindow();
-				this._tweener = transform.DOScale(new Vector3(size, size, 1f), 0.5f).SetEase(Ease.OutBack);
+				this._tweener = transform.DOScale(new Vector3(size, size, 1f), _showScaleDuration).SetEase(Ease.OutBack);
 			} else {
 				SoundsPlayer.Play(SoundId.WindowOut);
-				// The object stays active during the 0.4-second shrink and is deactivated only in
+				// The object stays active during the whole shrink and is deactivated only in
 				// OnHideComplete.
-				this._tweener = transform.DOScale(new Vector3(0f, 0f, 1f), 0.4f).SetEase(Ease.InBack).OnComplete(OnHideComplete);
+				this._tweener = transform.DOScale(new Vector3(0f, 0f, 1f), _hideScaleDuration).SetEase(Ease.InBack).OnComplete(OnHideComplete);
 				_isClosing = true;
 			}
 		}
